Every test run deletes its installation directory when the run ends, so the database the tests leave behind can never be inspected after a failure. Developers need a way to keep that installation for one run, by setting the KEEP_TEST_INSTALLATION environment variable, without changing the default clean-up.

TestDatabase.Open creates one fresh installation per run. It first deletes any existing installation directory under CommonApplicationData, then starts a real PersistenceManager. It also hooks AppDomain.DomainUnload to close the manager and delete the directory again. The clean-up always runs. When a persistence test fails halfway, the database file and any logo files the master-data tests copied into InstallationDirectory are gone before anyone can open them. The only way to keep them today is to edit the code.

I want an opt-in that needs no rebuild, so an environment variable fits. A public constant KEEP_TEST_INSTALLATION_VARIABLE holds the variable's name, and a KeepInstallation property reports whether the variable is set to any non-empty value. The DomainUnload handler then deletes the directory only when KeepInstallation is false. I read the variable at unload time rather than in Open, so the check is plain and does not depend on a captured flag. I leave the deletion at the start of Open alone. Every run must still begin from a fresh installation, and a kept directory from an earlier run is removed by the next run, as it is now. A constructor argument or a static setter would not work, because the tests all reach the database through the parameterless Open() and nothing sets options before it.

The manager is still closed in every case, so the kept database file is released and can be opened by other tools. The comment above the handler now says that clean-up happens unless the installation is kept. Callers of Open and InstallationDirectory see no difference. One edge case: any non-empty value counts, including "0". I accept that and say so in the doc comment.

Examples: with the variable unset, the unload handler closes the manager, finds the directory, and deletes it, as today. With KEEP_TEST_INSTALLATION=1, the handler closes the manager and the directory with its database file stays in place after the run.

@@ -21,6 +21,17 @@
     {
         private static PersistenceManager _persistenceManager;
 
+        /// <summary>
+        /// Name of the environment variable that keeps the installation after the test run.
+        /// Any non-empty value keeps it, so the database the tests left behind can be inspected.
+        /// </summary>
+        public const string KEEP_TEST_INSTALLATION_VARIABLE = "KEEP_TEST_INSTALLATION";
+
+        public static bool KeepInstallation
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_TEST_INSTALLATION_VARIABLE)); }
+        }
+
         public static string InstallationDirectory
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), PersistenceManager.DATABASE_DIRECTORYNAME); }
@@ -39,11 +50,12 @@
                 // The program finds the shipped DorraVex_DB.sdf in its current directory.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 _persistenceManager = new PersistenceManager();
-                // The test run ends by unloading its application domain: remove the installation again.
+                // The test run ends by unloading its application domain: remove the installation again,
+                // unless it is to be kept for inspection. The next run starts fresh either way.
                 AppDomain.CurrentDomain.DomainUnload += delegate
                 {
                     _persistenceManager.Close();
-                    if (Directory.Exists(InstallationDirectory))
+                    if (!KeepInstallation && Directory.Exists(InstallationDirectory))
                     {
                         Directory.Delete(InstallationDirectory, true);
                     }
